The invalid-date rule for addefld only notices dates that are too old. A datecreated or datemodified years in the future passes silently, and so does a row whose datemodified falls before its datecreated. Such values usually mean a bad import or a wrong clock, and the health check should point them out.

Under the same rule, warn about both cases, comparing by calendar day and tolerating a date up to one day ahead. Blank dates, and dates already reported as too old or in the future, must not also produce an ordering warning. Existing findings stay as they are.

The date check in the row pass has one condition for each date column: the value is not null and its year is below 1899. Inside that, a year below 1753 is logged as an error and anything else as a "Very old date encountered" warning. Nothing happens when the condition is false, so every date from 1899 onwards counts as fine, however unlikely it is.

That leaves two gaps. The first is the upper end: there is no counterpart to the old-date test, so a datemodified in the year 2105 is accepted. The second is that each column is judged alone. The loop walks over ordinal and name pairs and never has both values together, so it cannot see that a row claims to have been modified before it was created.

Two rows show it. With datecreated 10/06/2015 and datemodified 10/06/2014, both years are above 1898, so neither enters the block and nothing is logged. With datecreated 10/06/2015 and datemodified 10/06/2105, the result is the same silence. After the change the first row gives one warning naming both dates, and the second gives one future-date warning on datemodified and no ordering warning, because 2105 is later than 2015 and is in any case excluded from that comparison.

The future test belongs in the existing loop as an else branch of the old-date condition. The loop already has the ordinal for reading and the name for reporting, and a date cannot be both before 1899 and after today, so the two findings exclude each other naturally. The ordering test has to sit after the loop, once per row, because it concerns the pair rather than either column.

I considered putting the ordering test inside the loop under a check for the datemodified name. That would save a little setup, but it would hide a row-level check in a per-column loop. Working out the two ordinals beforehand, next to the lists that are already built there, is clearer, and the row pass then only tests a boolean.

Both findings stay under FieldInvalidDate, since that rule already governs which date columns are looked at, and anyone who has switched date checking off should not start getting date messages. The ordering flag also requires both columns to exist. Whenever it is set, both columns are in the valid-date list too, so the condition that decides whether to scan at all needs no change.

Severity should be a warning in both cases. The present code keeps errors for years before 1753, which its comment ties to the lower limit of SQL Server datetime, and uses warnings for dates that are storable but suspicious. A future date or a reversed pair is the second sort: the column holds it without trouble, it just looks wrong. I also pass true as the first-error flag, as the neighbouring date calls do, so the new messages are handled like the old ones and the shared flag is left alone.

The limit needs a little slack. The machine running the check and the server that wrote the rows may disagree on the clock or the time zone, and a strict comparison with today would report rows written a moment ago. Allowing one calendar day beyond today covers that, while a mistyped year is still caught. I work the limit out once before the scan, so every row in a run is held to the same day even if a long scan crosses midnight.

I compare by calendar day rather than by exact time for the ordering test as well. The two stamps may well be taken separately when a row is first saved, and a few milliseconds the wrong way round say nothing about data quality. The message also prints dates as dd/MM/yyyy, so a time-only difference would give a warning showing two identical dates. The price is that a row reversed by hours within one day goes unreported, which I accept. A pair that straddles midnight by milliseconds could still be flagged, but that is rare and only a warning.

Blank values are the main trap. The class has VariantBlankDate, which is probably the placeholder for an empty date and well before any real datecreated. Without an exclusion, every row that was created but has a blank datemodified would be called out of order, which is misleading: the date is missing, not reversed. So the ordering test first asks whether each value is usable: not null, not VariantBlankDate, not before 1899 and not beyond the limit.

The last two exclusions are there to avoid double reporting. If datecreated is 10/06/2105 and datemodified is 10/06/2015, the real fault is the first value, and the future-date warning already says so. Adding that datemodified is earlier would point at the wrong column. The same holds for a datemodified in 1800 beside a normal datecreated: the old-date warning still appears exactly as now, and the ordering test stays quiet.

The two small tests become private methods beside the table's own method, because the usability test would otherwise be written twice in one long condition. The class is partial and has other parts for other tables, such as sequser and frwmisc, so a plain name might clash with something declared elsewhere. Ending the names with the table name, as ValidateTable_addefld does, keeps that unlikely. The future test needs no instance state and can be static; the usability test reads VariantBlankDate, so I leave it as an instance method.

Some comments stop being true and have to move with the code. The one above the date condition says only non-null dates before 1899 are examined, and the description at the top of the file mentions only very old dates. Both should cover the new cases, and the method summary is a good place to say that all the date checks share one rule. On cost, the new work reads the two date columns again on each row from a reader already positioned there, with no further query.

Tests should pin the boundaries. A date of tomorrow gives no warning, and the day after tomorrow gives one. A datemodified on the same day as datecreated but at an earlier time is quiet, and one day earlier warns. Null or blank in either column never gives an ordering warning, nor does a row whose other date is already reported. Years 1700 and 1800 must still log their present error and warning, and with FieldInvalidDate disabled neither new message may appear.

@@ -1,8 +1,9 @@
 /*
  * Checks the addefld table of a SQL Server database and reports problems through
  * HealthCheckerFeedback. If the table exists, its column names decide which checks apply. One
- * forward-only pass over every row then flags unreadable mandatory values, very old dates, empty
- * values and out-of-range ef_fldno numbers. A second grouped query flags id values that occur more
+ * forward-only pass over every row then flags unreadable mandatory values, very old or future
+ * dates, a datemodified that falls before its datecreated, empty values and out-of-range ef_fldno
+ * numbers. A second grouped query flags id values that occur more
  * than once. Each pass is wrapped in start and end timing markers, and the row pass stops early
  * when the run is cancelled.
  */
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Returns nothing; every finding goes only to HealthCheckerFeedback. Each check is gated
-        /// by DoCheckRule, and the id checks also depend on IsPreMigrationHealthCheck.
+        /// by DoCheckRule, and the id checks also depend on IsPreMigrationHealthCheck. The checks
+        /// for very old dates, future dates and dates in the wrong order all share the
+        /// FieldInvalidDate rule.
         /// </summary>
         private void ValidateTable_addefld()
         {
@@ -48,6 +51,17 @@
                 // position and report by name.
                 if (DoCheckRule(HealthCheckerRuleTypes.FieldInvalidDate) && fieldList.Contains("datecreated")) validDateFieldList.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("datecreated"), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.FieldInvalidDate) && fieldList.Contains("datemodified")) validDateFieldList.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("datemodified"), "datemodified"));
+                // The last calendar day that is not reported as a future date. One day beyond today
+                // is allowed, so that a clock or time zone difference between this machine and the
+                // server does not cause a warning. It is fixed here so that every row is held to
+                // the same limit.
+                DateTime latestPlausibleDate = DateTime.Today.AddDays(1);
+                // The order check compares the two dates of a row with each other, so it needs both
+                // columns. When it is enabled, both are in validDateFieldList as well, so the row
+                // scan below is certain to run.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.FieldInvalidDate) && fieldList.Contains("datecreated") && fieldList.Contains("datemodified");
+                int dateCreatedIndex = checkDateOrder ? fieldList.GetArrayIndex("datecreated") : -1;
+                int dateModifiedIndex = checkDateOrder ? fieldList.GetArrayIndex("datemodified") : -1;
                 List<KeyValuePair<int, string>> defaultValueFieldList = new List<KeyValuePair<int, string>>();
                 // This list is built without checking any rule, because the rules are tested per
                 // row inside the switch below. It can therefore be non-empty and still trigger the
@@ -122,10 +136,12 @@
                             }
                             foreach (KeyValuePair<int, string> validDateField in validDateFieldList)
                             {
-                                // Only non-null dates before 1899 are examined. Years before 1753,
-                                // the lower limit of SQL Server datetime, are errors, and 1753 to
-                                // 1898 are warnings. So 1700 logs an error and 1800 logs a
-                                // warning. These calls always pass true as the first-error flag.
+                                // Null dates are skipped. Years before 1753, the lower limit of
+                                // SQL Server datetime, are errors, and 1753 to 1898 are warnings.
+                                // So 1700 logs an error and 1800 logs a warning. From 1899 on, a
+                                // date is a warning only when it is later than
+                                // latestPlausibleDate. These calls always pass true as the
+                                // first-error flag.
                                 if (!dataSet.IsDBNull(validDateField.Key) && dataSet.GetDateTime(validDateField.Key).Year < 1899)
                                 {
                                     DateTime dataValue = dataSet.GetDateTime(validDateField.Key);
@@ -134,6 +150,24 @@
                                     else
                                         HealthCheckerFeedback.LogTableWarning("addefld", dataSet, "Suspect date '" + dataValue.ToString("dd/MM/yyyy") + "' in field '" + validDateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                 }
+                                else if (IsFutureDate_addefld(dataSet, validDateField.Key, latestPlausibleDate))
+                                {
+                                    DateTime futureValue = dataSet.GetDateTime(validDateField.Key);
+                                    HealthCheckerFeedback.LogTableWarning("addefld", dataSet, "Suspect date '" + futureValue.ToString("dd/MM/yyyy") + "' in field '" + validDateField.Value + "'. Date is in the future.", "id", "Unique ID", true);
+                                }
+                            }
+                            // The two dates are compared only when both are usable, so a blank date
+                            // or one already reported above does not cause a second finding.
+                            if (checkDateOrder
+                                && IsUsableDate_addefld(dataSet, dateCreatedIndex, latestPlausibleDate)
+                                && IsUsableDate_addefld(dataSet, dateModifiedIndex, latestPlausibleDate))
+                            {
+                                DateTime createdValue = dataSet.GetDateTime(dateCreatedIndex);
+                                DateTime modifiedValue = dataSet.GetDateTime(dateModifiedIndex);
+                                // Only the calendar day counts. Small time differences on the same
+                                // day are normal, and the message shows no time.
+                                if (modifiedValue.Date < createdValue.Date)
+                                    HealthCheckerFeedback.LogTableWarning("addefld", dataSet, "Suspect date '" + modifiedValue.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + createdValue.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
                             }
                             // The row counts as posted only when a state column exists and its
                             // text is exactly "2". For posted rows, empty-value findings are
@@ -273,6 +307,30 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Returns true when the column of the current row holds a date whose calendar day is later
+        /// than latestDate. A null is never a future date.
+        /// </summary>
+        private static bool IsFutureDate_addefld(SqlDataReader dataSet, int fieldIndex, DateTime latestDate)
+        {
+            return !dataSet.IsDBNull(fieldIndex) && dataSet.GetDateTime(fieldIndex).Date > latestDate;
+        }
+
+        /// <summary>
+        /// Returns true when the column of the current row holds a date that can sensibly be
+        /// compared with another one: not null, not blank, not very old and not in the future.
+        /// </summary>
+        private bool IsUsableDate_addefld(SqlDataReader dataSet, int fieldIndex, DateTime latestDate)
+        {
+            if (dataSet.IsDBNull(fieldIndex)) return false;
+            DateTime dataValue = dataSet.GetDateTime(fieldIndex);
+            // A blank date is a missing value, not one in the wrong order.
+            if (dataValue == VariantBlankDate) return false;
+            // The same limit as the very old date check in ValidateTable_addefld.
+            if (dataValue.Year < 1899) return false;
+            return !IsFutureDate_addefld(dataSet, fieldIndex, latestDate);
+        }
+
         #endregion Utility Methods
     }
 }
